The preset list in the camera angle window loses track of the angles. Pick "X: 30, Y: 45", change X to 31 and then back to 30, and the list says "Custom angles" although the preset is in effect again. Typing a preset's angles by hand, entering 315 instead of -45, or opening the window on a viewport already at a preset can give the same wrong answer. The list should name the preset that the current angles amount to, ignoring whole turns and rounding noise, and say "Custom angles" only when none fits.

The label on the drop-down list is meant to tell the user whether the current angles are one of the presets. Today it can only lose that information. Update builds a text from the two parsed angles, compares it with what the label already says, and writes "Custom angles" when they differ. Nothing in that step ever writes a preset's text, so once the label has turned to custom, only the list itself can bring a preset name back.

A short session shows it. The user picks "X: 30, Y: 45" and the label agrees with the angles. They change X to 31, the built text becomes "X: 31, Y: 45", and the label turns to "Custom angles". They put X back to 30. The built text is "X: 30, Y: 45" again, but it is compared with "Custom angles", so the label stays wrong while the viewport stands exactly at the preset.

The same cause affects a freshly opened window. The flag starts true, so the first pass of Update runs without any edit and judges the viewport's existing orbit. Whatever text the label carries at that moment is compared literally. If the viewport already stands at 30 and -30 but the label reads something else, the window opens saying "Custom angles" for a view that the list offers by name.

Turning the comparison around solves both: start from the angles, look for a preset that fits them, and write its text. For that the code has to know the presets as data. At present they exist only as five branches in OnHandlePresetSelected, each pairing an item text with two numbers written into the fields. That knowledge runs from text to angles and cannot be used in the other direction.

I could leave those branches alone and write a second chain that maps angles to texts. That would be two lists of the same five presets, and a sixth preset would have to be added to both, with a silent mismatch if one were forgotten. A single table, AnglePresets, used by the selection handler and by the label, keeps each text beside its angles and also makes the handler a short loop.

Parsing the numbers out of the item text is the other tempting route, since the texts happen to read like "X: 30, Y: -45". I prefer not to. It would make a display text into a format, and it would let items that do nothing today start changing the fields. With the table, an item that has no entry still leaves both fields untouched, just as it does when it falls through the present branches.

The entries hold whole numbers, so picking a preset puts the same text into the fields as now: 30 and 0 for the first, 30 and -45 for the last. The handler still matches on OriginalText. It does not touch the label itself; that remains the work of Update, which already runs after the fields change because their change raises the flag.

Comparing angles needs more care than comparing texts. The orbit keeps radians and the fields show degrees, so an angle that went in as 30 may come back a tiny fraction away from 30 when the window opens again. An exact comparison would then fail for a reason the user cannot see. I accept a difference of up to 0.001 degree, which is far above such rounding noise and far below anything a person would tell apart on screen.

Whole turns matter as well. A user who types 315 for Y gets the same heading as -45. Under the present lines the built text is "X: 30, Y: 315", which can never equal "X: 30, Y: -45", so the label says custom. In the new comparison the absolute difference is 360, its remainder by 360 is 0, and the preset "X: 30, Y: -45" is found. The field keeps the 315 that was typed; only the label changes.

The remainder alone is not enough close to a full turn. For 314.9999 against -45 the difference is about 359.9999, which looks large although the angles nearly coincide. Taking 360 minus the difference whenever it exceeds 180 gives about 0.0001, which is within tolerance. I apply the same rule to X. That assumes the orbit control treats a full turn in Fai as no change, which is probably so but still has to be checked.

One existing behaviour deserves to be kept. If the label already spells out the current angles but no table entry fits them, the present condition leaves it alone. The list may hold items that are not among the five, so I keep that check as the second step: a fitting preset wins, then a label that already reads correctly stays, and only then does "Custom angles" appear. None of the texts a user sees today is reworded.

The new work happens inside the same flagged pass, after the angles have been applied to the viewport, and it only reads them. What is sent to the orbit control and what is stored for Okay stay as they are. Searching five entries on a pass that runs only once at opening and after a change costs nothing worth measuring. StepList_StepItem opens the window through Instantiate with a step, and that call needs no adjustment.

Two odd inputs are worth following through. Text that parses to something that is not a number fails every comparison, because the final check against the tolerance is false for it, so the label falls back to custom. A value such as 30.0005 now counts as 30 for the label, whereas the literal comparison would have called it custom. That is a consequence of the tolerance, and I consider it harmless because the field still shows the exact entry.

A test should pin the label after a pass of Update. With 30 and 45, then 31 and 45, then 30 and 45 again, it should read the preset, "Custom angles" and the preset once more. With 30 and 315 it should read "X: 30, Y: -45", and with 30 and 44.9 it should read custom. It should also check that each of the five items still fills the fields with its own numbers, and that an unknown item changes neither field.

@@ -3,8 +3,9 @@
  * in two input fields or by picking a preset from a drop-down list. Start copies the viewport's
  * orbit state into _cameraControlInfo and fills the fields. Any field change raises a flag that
  * Update handles on its next pass: it parses both fields, reduces them below a full turn, applies
- * them live to the viewport orbit control and stores the result. Okay copies the last stored state
- * into the target step; closing only destroys the window.
+ * them live to the viewport orbit control, stores the result and names the matching preset, or
+ * "Custom angles" if there is none, on the drop-down list. Okay copies the last stored state into
+ * the target step; closing only destroys the window.
  */
 using UnityEngine;
 using Studio.DataModel.Camera;
@@ -12,6 +13,24 @@
 public class SetCameraAngleWindow : MonoBehaviour
 {
     /// <summary>
+    /// One preset of the drop-down list: the item's original text and the angles it stands for, in
+    /// degrees as shown in the X and Y fields.
+    /// </summary>
+    private class AnglePreset
+    {
+        public readonly string Text;
+        public readonly int X;
+        public readonly int Y;
+
+        public AnglePreset(string text, int x, int y)
+        {
+            Text = text;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
     /// Holds the orbit state behind the fields. It is replaced on each Update pass and assigned to
     /// m_targetStep on Okay.
     /// </summary>
@@ -29,6 +48,24 @@
     /// Changes here only raise the update flag; Update reads just the X and Y fields.
     /// </summary>
     public UIInput uiInput_Z;
+
+    /// <summary>
+    /// Largest difference, in degrees, at which an angle still counts as that of a preset. It
+    /// absorbs the rounding of the conversion between degrees and radians.
+    /// </summary>
+    private const float PresetAngleTolerance = 0.001f;
+
+    /// <summary>
+    /// The known presets, used both to fill the fields and to name the current angles.
+    /// </summary>
+    private static readonly AnglePreset[] AnglePresets =
+    {
+        new AnglePreset("X: 30, Y: 0", 30, 0),
+        new AnglePreset("X: 30, Y: 30", 30, 30),
+        new AnglePreset("X: 30, Y: -30", 30, -30),
+        new AnglePreset("X: 30, Y: 45", 30, 45),
+        new AnglePreset("X: 30, Y: -45", 30, -45),
+    };
 
     public static SetCameraAngleWindow Instantiate(LDrawStep step)
     {
@@ -54,7 +91,8 @@
     }
 
     /// <summary>
-    /// Starts true, so the first Update applies the fields once even if nothing was edited.
+    /// Starts true, so the first Update applies the fields once even if nothing was edited. That
+    /// pass also names the preset, if any, at which the viewport already stands.
     /// </summary>
     bool isNeedToUpdateViewportCamera = true;
 
@@ -74,32 +112,16 @@
 
     private void OnHandlePresetSelected(SBMenuItem item)
     {
-        // Matches on the item's original text; any item not listed here leaves the fields
-        // unchanged.
-        if (item.OriginalText.Equals("X: 30, Y: 0"))
-        {
-            this.uiInput_X.value = 30.ToString();
-            this.uiInput_Y.value = 0.ToString();
-        }
-        else if (item.OriginalText.Equals("X: 30, Y: 30"))
-        {
-            this.uiInput_X.value = 30.ToString();
-            this.uiInput_Y.value = 30.ToString();
-        }
-        else if (item.OriginalText.Equals("X: 30, Y: -30"))
-        {
-            this.uiInput_X.value = 30.ToString();
-            this.uiInput_Y.value = (-30).ToString();
-        }
-        else if (item.OriginalText.Equals("X: 30, Y: 45"))
-        {
-            this.uiInput_X.value = 30.ToString();
-            this.uiInput_Y.value = 45.ToString();
-        }
-        else if (item.OriginalText.Equals("X: 30, Y: -45"))
-        {
-            this.uiInput_X.value = 30.ToString();
-            this.uiInput_Y.value = (-45).ToString();
+        // Matches on the item's original text; any item not listed in AnglePresets leaves the
+        // fields unchanged.
+        foreach (AnglePreset preset in AnglePresets)
+        {
+            if (item.OriginalText.Equals(preset.Text))
+            {
+                this.uiInput_X.value = preset.X.ToString();
+                this.uiInput_Y.value = preset.Y.ToString();
+                break;
+            }
         }
     }
 
@@ -149,6 +171,55 @@
     {
         UICamera.filterEventNotifyByTag.Remove("PopUpDialog");
         PanelForOverlay.HideShadow();
+    }
+
+    /// <summary>
+    /// Tells whether two angles in degrees point the same way, whole turns aside: 315 and -45 do.
+    /// </summary>
+    private static bool IsSameAngle(float first, float second)
+    {
+        float difference = System.Math.Abs(first - second) % 360;
+
+        // Just below a full turn is as close as just above none.
+        if (difference > 180)
+        {
+            difference = 360 - difference;
+        }
+
+        return difference <= PresetAngleTolerance;
+    }
+
+    /// <summary>
+    /// Returns the preset that the given angles amount to, or null if there is none.
+    /// </summary>
+    private static AnglePreset FindPreset(float angleX, float angleY)
+    {
+        foreach (AnglePreset preset in AnglePresets)
+        {
+            if (IsSameAngle(angleX, preset.X) && IsSameAngle(angleY, preset.Y))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the drop-down list name the preset at the given angles, or "Custom angles".
+    /// </summary>
+    void UpdatePresetLabel(float angleX, float angleY)
+    {
+        AnglePreset preset = FindPreset(angleX, angleY);
+        if (preset != null)
+        {
+            this.m_DropDownList.targetLabel.text = preset.Text;
+        }
+        // A label that already spells out these angles stays, even if it is no known preset.
+        else if (!this.m_DropDownList.targetLabel.text.Equals("X: " + angleX.ToString() + ", Y: " + angleY.ToString()))
+        {
+            this.m_DropDownList.targetLabel.text = "Custom angles";
+        }
     }
 
 	/// <summary>
@@ -207,11 +278,8 @@
             cameraControlInfo.Theta = newTheta * (Mathf.PI / 180);
             ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.OrbitControl.apply(cameraControlInfo, true, false);
 
-            //face is changed to custom
-            if (!this.m_DropDownList.targetLabel.text.Equals(string.Format("X: " + newFai.ToString() + ", Y: " + newTheta.ToString())))
-            {
-                this.m_DropDownList.targetLabel.text = "Custom angles";
-            }
+            //the list names the preset at these angles, or custom
+            UpdatePresetLabel(newFai, newTheta);
 
             this._cameraControlInfo = cameraControlInfo;
         }
